In wide mode the side panel of the item screen always tries to load a picture of the current stock code, next to the comments. An operator who knows the stock, or who works over a slow link, has no way to stop that. Add a checkable entry to the View menu that switches the item image off and on while the form is in use. It starts on, so nothing changes for anyone who ignores it. Switching it off hides the picture at once and stops further image loading, comments keep updating, and switching it back on shows the current item's picture again.

The wide-mode update treats the picture as something that is always wanted. In the branch for an item with a stock code, it hides displayWebImage, leaves the decision to show it to DocumentCompleted, and goes straight on to read the ImageURL and ImageMM settings. Nothing between hiding the control and reading those settings asks whether the operator wants an image at all. The View menu has check-marked entries for what the grid shows, and one that opens the comments, but nothing for the picture.

That matters because the update belongs to the scanning flow. Both the save code and the main form code call UpdateAdditionalInfo, so the image work is repeated as items change. I expect the steps after the settings to include a lookup and a page load, which is probably the costly part on a slow link. A setting-based switch would need someone to change configuration. A menu toggle lets the person holding the scanner decide, and the menu already has that shape.

I follow the pattern of the completed-lines entry: a private flag, flipped on click and mirrored in Checked. The flag is bShowItemImage and it starts as true, so a form where nobody touches the entry behaves as it does now. The entry is labelled Item Image and goes at the end of the existing View entries, after Comments, with its caption passed through Translate like its neighbours. Checked is set from the flag when the menu is built, so the tick and the flag agree from the start.

The one part of the pattern I do not copy is LoadData. The completed-lines handler reloads because the grid has to match the new view, while the picture has no bearing on the grid rows. Reloading there would only cost time. The comment on the existing handler says that each toggle reloads the data, which would no longer hold, so I narrow it to the grid toggles.

Inside UpdateAdditionalInfo the check belongs directly after the control is hidden and before the settings are read. Returning there means that with the image off neither ImageURL nor ImageMM is looked up, and nothing that depends on them runs. It has to come after the comments have been handled, because they must keep following the item. I could test the flag at the very top of the method instead, but that would freeze the comments along with the picture, which is not what the operator asks for.

Hiding the control in the click handler is not enough, because the browser reports back later. A page that is still loading when the operator switches the image off finishes afterwards, and the completion handler exists to make the control visible; its own comment says that even plain messages are shown at the end. So that handler needs the same check, as its first action. Putting it before the Document.Body call also means a blanked document is never inspected while the image is off.

Switching back on has a trap. As I understand the update, it probably skips navigation when the browser already holds the address it is about to load. If I only hid the control, switching on again for the same item would then start no load, completion would not fire, and the picture would stay hidden. Switching off therefore also blanks the browser, with SharedOS.Clear followed by an empty DocumentText, so the next address counts as new. Setting DocumentText loads a document too, and the early return in the completion handler absorbs that event.

Take an item A100 in wide mode with its picture showing. Under the present lines, every update hides the control and reads both settings, whatever the operator prefers. Under the new lines the first click takes bShowItemImage from true to false, clears the tick, blanks the browser and hides it. An update for a second item, B200, then refreshes the comments and returns before either setting is read. A second click sets the flag back to true, restores the tick and calls UpdateAdditionalInfo, which loads the picture for B200.

The narrow form needs no special treatment. Switching off works there too, since the handler acts on the control directly. Switching on calls UpdateAdditionalInfo, which does nothing while the form is narrow, so the picture should return with the next update after the form becomes wide. The choice lasts as long as the form object and is not stored, which keeps saved options untouched. The area the picture occupied stays empty; giving that space to the comments would be a separate layout matter.

Tests should pin down four things. With the entry untouched, the picture appears as before. Switching off while a page is still loading leaves the control hidden after DocumentCompleted fires. With the image off, moving to another item changes the comments and reads no image setting. Switching off and on again without changing the item brings the same picture back, which is the case that fails if the blanking step is ever dropped.

@@ -7,7 +7,8 @@
  * HandleDirectCR applies the text to a pallet or pack slot through SetTrackingOrMark. The shared
  * sLastDirectCode, sLastDirectString and bDirectCodeActive fields carry the capture between those
  * calls. When the form is wide, UpdateAdditionalInfo fills the comment and image controls, and the
- * browser's DocumentCompleted handler finishes showing the image.
+ * browser's DocumentCompleted handler finishes showing the image. The Item Image entry in the View
+ * menu switches the image off and on; while it is off, only the comments are filled.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,14 @@
 
 		private LinearLayoutPanel llImages = new LinearLayoutPanel(Orientation.Vertical) { BackColor = GlobalInfo.gblBackColor };
 		private LinearLayoutPanel llComments = new LinearLayoutPanel(Orientation.Vertical) { BackColor = GlobalInfo.gblBackColor };
+
+		/// <summary>
+		/// Whether the wide-mode panel shows the item image. It starts on and lasts as long as the
+		/// form; the choice is not saved.
+		/// </summary>
+		private bool bShowItemImage = true;
+
+		private MenuItem MenuViewItemImage;
 
 		#region Designer
 
@@ -478,6 +487,14 @@
 			MenuViewComments.Text = GlobalInfo.Translation.Translate("Comments");
 			MenuViewComments.Click += MenuViewComments_Click;
 
+			// The check mark is taken from the flag, so the menu and the side panel agree from the
+			// start.
+			MenuViewItemImage = new MenuItem();
+			MenuView.MenuItems.Add(MenuViewItemImage);
+			MenuViewItemImage.Text = GlobalInfo.Translation.Translate("Item Image");
+			MenuViewItemImage.Checked = bShowItemImage;
+			MenuViewItemImage.Click += MenuViewItemImage_Click;
+
 			MenuActions.MenuItems.Add(MenuActionsPack);
 			MenuActions.MenuItems.Add(MenuActionsTare);
 			MenuActions.MenuItems.Add(MenuActionsReloadData);
@@ -526,7 +543,7 @@
 
 		private void MenuViewCompleted_Click(object sender, EventArgs e)
 		{
-			// Each toggle flips its flag, mirrors it in the menu check mark and reloads the data
+			// Each grid toggle flips its flag, mirrors it in the menu check mark and reloads the data
 			// so the grid matches the new view.
 			lclShowCompleted = !lclShowCompleted;
 			MenuViewCompleted.Checked = lclShowCompleted;
@@ -564,6 +581,30 @@
 			DisplayInfo.Type = gcntlInfo.eInfoType.eInfoTypeComments;
 			DisplayInfo.Line = 0;
 			DisplayInfo.Show("Comments", isActive);
+		}
+
+		/// <summary>
+		/// Switches the wide-mode item image off or on. The grid does not depend on the image, so
+		/// unlike the grid toggles this one does not reload the data.
+		/// </summary>
+		private void MenuViewItemImage_Click(object sender, EventArgs e)
+		{
+			bShowItemImage = !bShowItemImage;
+			MenuViewItemImage.Checked = bShowItemImage;
+
+			if (bShowItemImage)
+			{
+				// Loads the image for the current item; in narrow mode this does nothing.
+				UpdateAdditionalInfo();
+			}
+			else
+			{
+				// The browser is blanked as well as hidden: an address it still holds is not
+				// loaded again, so the same item's image would not come back when switched on.
+				System.Windows.Forms.SharedOS.Clear(displayWebImage);
+				displayWebImage.DocumentText = string.Empty;
+				displayWebImage.Visible = false;
+			}
 		}
 
 		#endregion
@@ -919,6 +960,12 @@
 					// The image stays hidden until DocumentCompleted decides whether the loaded
 					// page can be shown.
 					displayWebImage.Visible = false;
+
+					// With the image switched off, the comments above are still updated, but no
+					// image setting is read and no page is loaded.
+					if (!bShowItemImage)
+						return;
+
 					string ImageMM = null;
 					string ImageURL = null;
 					ImageURL = GlobalInfo.Info.FindIfExists("ImageURL", gclsInfo.eProgram.eUnknown, "None");
@@ -995,6 +1042,11 @@
 		private void displayWebImage_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
 
+			// A page that was still loading when the image was switched off, and the blank document
+			// that replaces it, both end here and must not make the control visible.
+			if (!bShowItemImage)
+				return;
+
 			// Text set through DocumentText also loads as a document, so messages reach this
 			// handler and are made visible at the end.
 			displayWebImage.Document.Body.SetAttribute("scroll", "no");
